The output tests mostly run one channel at a time, so nothing checks that one channel's settings or state stay on that channel. Padding, the per-channel field mapping, the enabled flag and the failure back-off are each tested alone. A leak, such as padded values showing up on a sibling, one vMix channel's names reaching another, a disabled channel still counting sends, or a failing socket holding back a file output, would pass unnoticed. The tests should run sibling channels through one dispatch and prove that each one gets exactly its own treatment.

Every test in this class builds a fresh ScoreboardOutputService and clears its default channels, and most add channels through Add and call DispatchIfNeededAsync. The service fans one set of scoreboard fields out to every channel in the list, and several settings live on the channel itself: Padding, FieldMapping, Enabled and VmixInputNumberOrName. Some state lives there too: SentPacketsCount, ConsecutiveFailures, LastStatus and NextAttemptUtc. So the code that decides how a value is shaped has to keep asking which channel it is working for. That is where sharing bugs tend to come from, for example a padded dictionary reused for the next channel, or a mapping applied once to a shared copy of the fields.

The current tests never put that to the proof. DisabledChannelIsSkipped has a single disabled channel and only checks that its file is missing. PaddingAndMappingShapeTheWrittenFields has a single ZeroPad text channel. VmixApiSetsEachFieldUnderItsMappedName has a single vMix channel with a per-channel mapping. FailedChannelWaitsOutItsBackOffThenDeliversAgain has only the failing TCP channel. FileTargetsWriteTheValuesInTheirFormats does use four channels, but they share every setting, so it cannot tell per-channel treatment from shared treatment. If the service padded the fields once and handed the result to everyone, every current assertion would still hold.

I want each of these tests to carry a sibling whose settings differ, and I want the two outcomes asserted side by side. I could write one large test that mixes every setting across many channels. I prefer to extend each existing test, because a failure then points straight at the setting that leaked, and each test keeps the shape readers already know. Two situations do not fit an existing test: two vMix channels with different mappings, and a failing channel with a healthy sibling. Those get new tests next to the ones they relate to.

For the enabled flag, I keep the disabled "off.txt" channel and add an enabled "on.txt" channel to the same forced dispatch. The off file must still be missing. The off channel's SentPacketsCount must stay 0. The on file must contain HomeScore=7, and its count must reach 1. I wait on the count through Loopback.WaitFor instead of reading it straight after the call. The throttle test shows that counts are safe to wait for, but nothing in these tests shows exactly when the increment happens relative to the return. Checking the off channel's count only after the on channel has reached 1 means the dispatch has finished with every channel, so 0 really means skipped.

A second question about the flag is whether a channel that was off counts as having received anything. The changed-fields-only rule means a service that recorded "last sent" values even for disabled channels would send only the changed fields once the channel is turned back on. I add a test that dispatches while the text channel is disabled, turns it on and forces Fields("8"). The file must then hold HomeScore=8 and also HomeName=Lions, a field whose value never changed. It should also show SentPacketsCount 1, so the disabled pass left no trace in the counter either.

For padding, a second text channel, "raw.txt", keeps the default padding next to the ZeroPad "board.txt". With the same fields and the same global mapping, board.txt must hold HomeScore=007, ScoreHome=007 and HomeFouls=03, which the test already asserts. raw.txt must hold HomeScore=7, ScoreHome=7 and HomeFouls=3. If padding leaked through a shared dictionary, raw.txt would show the padded forms. Asserting the exact unpadded lines catches that. The global mapping is expected on both files, because it belongs to the service and not to a channel, and checking ScoreHome=7 on the raw file shows that both layers work together there.

For the per-channel mapping I take two steps. In the existing vMix test I add a text file channel with no mapping of its own. The vMix channel still gets its six SetText calls with ScoreA.Text set to "7". The text file must contain HomeScore=7 and must have no line starting with "ScoreA=". The per-channel mapping replaces the name for that one channel only, unlike the global mapping, which adds an alias line in text files. So a ScoreA line in the text file would mean the channel's mapping was applied to shared fields.

The second step is a new test with two vMix channels, each talking to its own HttpRecorder. One uses input "1" and maps HomeScore to ScoreA. The other uses input "2" and maps HomeScore to HomePoints. Each recorder must see exactly six calls, every call must carry that channel's input, and the names must not cross. The first recorder sees ScoreA.Text and never HomePoints.Text, and the second the reverse. Under the current code path I expect the first recorder to log SelectedName=ScoreA.Text, Value=7 with Input=1, and the second to log SelectedName=HomePoints.Text, Value=7 with Input=2. A service that merged channel mappings into one table would give both recorders the same name, and the crossed DoesNotContain checks would fail.

The six-call count matters here as well. The changed-fields-only resend means a service that kept one shared "last sent" table would send all six fields to whichever channel came first and nothing to the second, because by then nothing looks changed. Asserting six calls on each recorder pins the changed-fields state to the channel.

For the back-off, the existing failure test confirms that a TCP channel with nothing listening ends with ConsecutiveFailures 1 and an "ERR" status after a forced send. It says nothing about other channels. The new test pairs that failing TCP channel with a text file channel. After the forced send, the TCP channel must show the failure, and the text file must already hold HomeScore=7 with its own ConsecutiveFailures at 0. That proves a failing socket neither stops the file write nor spreads its failure count.

Next, still within the back-off window, I wait 260 milliseconds to clear the quarter-second throttle and make an unforced call with Fields("8"). The call must be accepted. The text channel's SentPacketsCount must reach 2, and the file must then read HomeScore=8. This is the key case: back-off is per channel, so the healthy channel must keep receiving while the failing one sits out its half second. I do not assert anything about the TCP channel's count after that second call. Whether the half second is still running at that point depends on timing, and the existing failure test already guards that same check with an if on NextAttemptUtc, so an unconditional assertion would be flaky.

A few edge cases remain. The disabled test keeps its original assertion that off.txt does not exist, so nothing gets looser. The padding test keeps all of its current Contains checks and only adds checks on the second file. Every sibling file gets a name distinct from the original's, so the per-test temporary folder never mixes the outputs, and Dispose deletes the whole folder as before. The two recorders in the new vMix test are disposed through using, like the single recorder elsewhere.

I assume the default Padding of a new channel leaves values untouched. Probably it does, since the file test writes "Lions" and quoted "12" with no padding set. Nothing outside this class needs to change, because every member I touch is already used somewhere in it: Enabled, Padding, FieldMapping, VmixInputNumberOrName, SentPacketsCount, ConsecutiveFailures, LastStatus, Loopback.FreeTcpPort, Loopback.WaitFor and HttpRecorder. The header comment lists what the class checks, so it gains a sentence saying that channel-owned settings and state are also checked against their siblings. Otherwise it would undersell the new cases.

@@ -4,8 +4,10 @@
  * land as files in a per-test temporary folder, as requests captured by HttpRecorder, or as text
  * read from loopback UDP and TCP listeners. Padding, global and per-channel field mapping, the
  * enabled flag and the changed-fields-only resend are each checked on their own, as are the
- * quarter-second throttle and the back-off after a failed send. The local HTTP feed and vMix input
- * discovery get their own tests.
+ * quarter-second throttle and the back-off after a failed send. What belongs to one channel (its
+ * padding, its own field mapping, its enabled flag, its failure back-off) is also checked against a
+ * sibling channel in the same dispatch, which must not pick it up. The local HTTP feed and vMix
+ * input discovery get their own tests.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -104,17 +106,45 @@
     public async Task DisabledChannelIsSkipped()
     {
         // Even a forced send skips a disabled channel.
-        Add(ScoreboardOutputType.TxtFile, "off.txt").Enabled = false;
+        var off = Add(ScoreboardOutputType.TxtFile, "off.txt");
+        off.Enabled = false;
+        // An enabled sibling in the same dispatch shows that only the disabled channel is left out.
+        var on = Add(ScoreboardOutputType.TxtFile, "on.txt");
 
         await _outputs.DispatchIfNeededAsync(Fields(), forceSend: true);
 
         Assert.False(File.Exists(Path.Combine(_dir, "off.txt")));
+        await Loopback.WaitFor(() => on.SentPacketsCount == 1);
+        Assert.Contains("HomeScore=7", File.ReadAllLines(Path.Combine(_dir, "on.txt")));
+        // The sibling has been served, so the dispatch is done, and the disabled channel counted nothing.
+        Assert.Equal(0, off.SentPacketsCount);
+    }
+
+    [Fact]
+    public async Task ReenabledChannelReceivesEveryFieldAsIfNew()
+    {
+        var channel = Add(ScoreboardOutputType.TxtFile, "board.txt");
+        channel.Enabled = false;
+        await _outputs.DispatchIfNeededAsync(Fields(), forceSend: true);
+        Assert.False(File.Exists(Path.Combine(_dir, "board.txt")));
+
+        // Nothing was sent while the channel was off, so unchanged fields such as HomeName must
+        // still arrive once it is switched back on.
+        channel.Enabled = true;
+        await _outputs.DispatchIfNeededAsync(Fields("8"), forceSend: true);
+
+        var lines = File.ReadAllLines(Path.Combine(_dir, "board.txt"));
+        Assert.Contains("HomeScore=8", lines);
+        Assert.Contains("HomeName=Lions", lines);
+        await Loopback.WaitFor(() => channel.SentPacketsCount == 1);
     }
 
     [Fact]
     public async Task PaddingAndMappingShapeTheWrittenFields()
     {
         Add(ScoreboardOutputType.TxtFile, "board.txt").Padding = OutputPaddingMode.ZeroPad;
+        // A sibling channel left at its default padding writes the same fields unpadded.
+        Add(ScoreboardOutputType.TxtFile, "raw.txt");
         _outputs.GlobalFieldMapping["HomeScore"] = "ScoreHome";
         var fields = Fields();
         // HomeFouls is added to show the two-digit padding of a number that is not a score.
@@ -129,6 +159,13 @@
         Assert.Contains("HomeFouls=03", lines);
         Assert.Contains("Time=08:30", lines);
         Assert.Contains("HomeName=Lions", lines);
+
+        // Padding belongs to its channel; the global mapping applies to both.
+        var raw = File.ReadAllLines(Path.Combine(_dir, "raw.txt"));
+        Assert.Contains("HomeScore=7", raw);
+        Assert.Contains("ScoreHome=7", raw);
+        Assert.Contains("HomeFouls=3", raw);
+        Assert.Contains("Time=08:30", raw);
     }
 
     [Fact]
@@ -138,6 +175,8 @@
         var channel = Add(ScoreboardOutputType.VmixApi, vmix.Address);
         channel.VmixInputNumberOrName = "3";
         channel.FieldMapping["HomeScore"] = "ScoreA";
+        // A text file channel in the same dispatch has no mapping of its own.
+        Add(ScoreboardOutputType.TxtFile, "board.txt");
 
         await _outputs.DispatchIfNeededAsync(Fields(), forceSend: true);
 
@@ -150,6 +189,11 @@
         // HomeScore goes out as ScoreA, and every vMix field name gains a .Text suffix.
         Assert.Equal("7", values["ScoreA.Text"]);
         Assert.Equal("08:30", values["Time.Text"]);
+
+        // The vMix channel's mapping stays with that channel: the text file keeps the plain name.
+        var lines = File.ReadAllLines(Path.Combine(_dir, "board.txt"));
+        Assert.Contains("HomeScore=7", lines);
+        Assert.DoesNotContain(lines, l => l.StartsWith("ScoreA="));
     }
 
     [Fact]
@@ -182,6 +226,36 @@
         Assert.Contains("ScoreB.Text", names);
     }
 
+    [Fact]
+    public async Task EachVmixChannelUsesItsOwnInputAndMapping()
+    {
+        using var firstVmix = new HttpRecorder();
+        using var secondVmix = new HttpRecorder();
+        var firstChannel = Add(ScoreboardOutputType.VmixApi, firstVmix.Address);
+        firstChannel.VmixInputNumberOrName = "1";
+        firstChannel.FieldMapping["HomeScore"] = "ScoreA";
+        var secondChannel = Add(ScoreboardOutputType.VmixApi, secondVmix.Address);
+        secondChannel.VmixInputNumberOrName = "2";
+        secondChannel.FieldMapping["HomeScore"] = "HomePoints";
+
+        await _outputs.DispatchIfNeededAsync(Fields(), forceSend: true);
+
+        var firstCalls = firstVmix.Requests.Select(r => Query(r.PathAndQuery)).ToList();
+        var secondCalls = secondVmix.Requests.Select(r => Query(r.PathAndQuery)).ToList();
+        // Each channel keeps its own record of what it sent, so both get all six fields.
+        Assert.Equal(6, firstCalls.Count);
+        Assert.Equal(6, secondCalls.Count);
+        Assert.All(firstCalls, q => Assert.Equal("1", q["Input"]));
+        Assert.All(secondCalls, q => Assert.Equal("2", q["Input"]));
+        var firstNames = firstCalls.Select(q => q["SelectedName"]).ToList();
+        var secondNames = secondCalls.Select(q => q["SelectedName"]).ToList();
+        // Neither channel's mapping reaches the other.
+        Assert.Contains("ScoreA.Text", firstNames);
+        Assert.DoesNotContain("HomePoints.Text", firstNames);
+        Assert.Contains("HomePoints.Text", secondNames);
+        Assert.DoesNotContain("ScoreA.Text", secondNames);
+    }
+
     [Theory]
     [InlineData("POST JSON", "POST", "application/json")]
     [InlineData("PUT JSON", "PUT", "application/json")]
@@ -425,4 +499,27 @@
             peer.Stop();
         }
     }
+
+    [Fact]
+    public async Task FailingChannelDoesNotHoldBackItsSiblings()
+    {
+        int port = Loopback.FreeTcpPort();
+        var failing = Add(ScoreboardOutputType.TcpSocket, $"127.0.0.1:{port}");
+        var file = Add(ScoreboardOutputType.TxtFile, "board.txt");
+
+        // Nothing listens on the port: the socket channel fails, yet the file is still written.
+        await _outputs.DispatchIfNeededAsync(Fields(), forceSend: true);
+        Assert.Equal(1, failing.ConsecutiveFailures);
+        Assert.StartsWith("ERR", failing.LastStatus);
+        Assert.Equal(0, file.ConsecutiveFailures);
+        Assert.Contains("HomeScore=7", File.ReadAllLines(Path.Combine(_dir, "board.txt")));
+
+        // The back-off belongs to the failing channel alone, so an unforced send past the throttle
+        // still reaches the file channel while the socket channel sits it out.
+        await Task.Delay(260);
+        Assert.True(await _outputs.DispatchIfNeededAsync(Fields("8")));
+        await Loopback.WaitFor(() => file.SentPacketsCount == 2);
+        Assert.Contains("HomeScore=8", File.ReadAllLines(Path.Combine(_dir, "board.txt")));
+        Assert.Equal(0, file.ConsecutiveFailures);
+    }
 }
